The petkin tab tests can pass without testing what they claim. The care and name that the server keeps can reach the tab after it opens, yet a blank name is typed before the old name is known to be there, and the refused name is checked as soon as the tab reopens. Nothing checks that watering survives a new start, or that a refused name leaves an existing name alone. Make each check look at the tab only once the server's values are in it, and cover those two cases, so that a real regression fails.

The tab seems to open before the values the server keeps are shown in it. The script in the first test already hints at this: after the second `OpenTab` it waits for `TxtFeedTimer` and then separately for `input "Rex"` before taking the screen. Other places in the two tests do not wait as carefully, and each one leaves a check that can succeed for the wrong reason.

The clearest case is the blank name. After the new start the script waits only for `TxtFeedTimer`, then runs `retype IFName` and clicks `BtnBack`. If the name lands after the timer, the field is blanked while it is still empty, "Rex" then fills it, and Back closes the tab with "Rex" in the field. The reopened tab shows `input "Rex"` and the test passes, although no blank name was ever submitted. With the new script, `input "Rex"` has to be on screen before `retype IFName` runs, so the blank really replaces a name.

The refused name has the opposite problem, because the expected value is an empty field. Suppose the server wrongly kept "Rex!!". Today the screen is taken straight after `OpenTab`, so it can show `input ""` simply because nothing has arrived yet, and the assertion passes. An empty field gives nothing to wait for, so I need another sign that the answer is in. Feeding and watering the pet first provides one: on reopening, both timers must appear before the screen is taken, and a disabled Feed button on that screen confirms it. The name and the care probably come in the same answer, but I can't be certain from these scripts, so this narrows the gap and may not close it completely.

That is why I also want a case with a positive expectation. A pet is named "Rex", the name is seen in the reopened tab, and "Rex!!" is then typed over it and refused. After a new start the field must read "Rex". If the server had kept "Rex!!", the field would read `input "Rex!!"`, which does not contain `input "Rex"` because of the closing quote, so both the wait and the assertion would miss it. Checking in a fresh run matters too, since a reopened tab in the same run might show a name that only the client remembers.

For the typing itself I use `retype IFName` to blank the field and then `type IFName Rex!!`, because both commands are already used in exactly those forms. Whether `type` appends or replaces, the field ends up as "Rex!!". Passing text straight to `retype` would probably work, but it would rest on behaviour that these scripts don't yet exercise.

Watering has a smaller gap. During the first visit the script waits only for `TxtWaterTimer`, yet the screen is expected to show both care buttons disabled, so a late answer to the feed click could fail the test for no good reason. After the new start only `BtnFeed` is checked, which would let a lost watering go unnoticed even though the test's name promises that it is kept. Waiting for both timers in both runs and asserting that `BtnWater` is disabled in the second covers this.

I considered a fixed pause before each screen, but that would be slow and would still depend on timing. Waiting for something visible is how these scripts already work. The same waits now occur in several scripts, so they become shared constants next to `OpenTab`, together with the step that closes the tab. Every existing assertion stays, and all the waits keep the 60s limit used elsewhere. The cost is two more player runs for the new case, which seems fair for a check that cannot pass on an empty field.

@@ -11,6 +11,11 @@
 	{
 		const string Tab = "UGUI(Clone)/Canvas/Panel_PetkinTab(Clone)/";
 		const string OpenTab = "click PetkinFEContainer\nuntil Panel_PetkinTab(Clone)/BtnFeed 60s\n";
+		const string CloseTab = "click BtnBack\nuntil no Panel_PetkinTab 60s\n";
+
+		// The tab can open before the server's answer is in it: these wait for the care and for the name it keeps.
+		const string CareShown = "until TxtFeedTimer 60s\nuntil TxtWaterTimer 60s\n";
+		const string RexShown = "until \"input \\\"Rex\\\"\" 60s\n";
 
 		[Fact]
 		public async Task FeedWaterAndRenameThePet_KeptAfterANewStart()
@@ -23,7 +28,7 @@
 				Assert.Contains("text \"Sad\"  @" + Tab + "TxtMood", fresh);
 				Assert.Contains("button \"Feed\"  @" + Tab + "BtnFeed", fresh);
 
-				player.Send("click BtnFeed\nclick BtnWater\nuntil TxtWaterTimer 60s\nscreen\n");
+				player.Send("click BtnFeed\nclick BtnWater\n" + CareShown + "screen\n");
 				string cared = PlayerRun.LastScreen(await player.SeenAsync("> State_PetkinTab\n", 2));
 				Assert.Contains("button \"Feed\" (disabled)  @" + Tab + "BtnFeed", cared);
 				Assert.Contains("button \"Water\" (disabled)  @" + Tab + "BtnWater", cared);
@@ -34,10 +39,12 @@
 			}
 
 			// A blank name typed over it is not saved: Back closes the tab and the pet keeps its name.
-			string again = PlayerRun.LastScreen(PlayerRun.Run(server, PlayerRun.LogIn + Avatar006.EditStyleTests.AgainToTheFrontEnd + OpenTab + "until TxtFeedTimer 60s\n"
-				+ "retype IFName\nclick BtnBack\nuntil no Panel_PetkinTab 60s\n" + OpenTab + "until TxtFeedTimer 60s\nuntil \"input \\\"Rex\\\"\" 60s\nscreen\nquit\n"));
+			// The name has to be in the field first, or the blank would replace nothing.
+			string again = PlayerRun.LastScreen(PlayerRun.Run(server, PlayerRun.LogIn + Avatar006.EditStyleTests.AgainToTheFrontEnd + OpenTab + CareShown + RexShown
+				+ "retype IFName\n" + CloseTab + OpenTab + CareShown + RexShown + "screen\nquit\n"));
 			Assert.Contains("input \"Rex\"  @" + Tab + "IFName", again);
 			Assert.Contains("button \"Feed\" (disabled)  @" + Tab + "BtnFeed", again);
+			Assert.Contains("button \"Water\" (disabled)  @" + Tab + "BtnWater", again);
 			Assert.Contains("text \"Content\"  @" + Tab + "TxtMood", again);
 		}
 
@@ -45,9 +52,11 @@
 		public async Task ANameTheServerRefuses_IsShownAsRefused_AndNotKept()
 		{
 			await using GameServer server = await GameServer.StartAsync();
+			// The pet is cared for first: its timers tell when the reopened tab has the server's answer, which an empty name can't.
 			string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + OpenTab
+				+ "click BtnFeed\nclick BtnWater\n" + CareShown
 				+ "type IFName Rex!!\nclick BtnBack\nuntil \"can't be used\" 60s\nscreen\nclick Overlay\nclick BtnBack\nuntil no Panel_PetkinTab 60s\n"
-				+ OpenTab + "screen\nclick RTBtnInfo\nuntil \"Keep your pet happy\" 60s\nquit\n");
+				+ OpenTab + CareShown + "screen\nclick RTBtnInfo\nuntil \"Keep your pet happy\" 60s\nquit\n");
 			Assert.Contains("until: saw \"can't be used\"", output);
 			Assert.Contains("text \"That name can't be used for your pet.\"  @UGUI(Clone)/Canvas/Panel_Speech(Clone)", output);
 			Assert.Contains("until: gone \"Panel_PetkinTab\"", output);
@@ -56,7 +65,23 @@
 			Assert.DoesNotContain("failed to create petkin", output);
 			string reopened = PlayerRun.LastScreen(output);
 			Assert.Contains("input \"\"  @" + Tab + "IFName", reopened);
+			Assert.Contains("button \"Feed\" (disabled)  @" + Tab + "BtnFeed", reopened);
 			Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_PetkinTab", reopened);
+		}
+
+		[Fact]
+		public async Task ARefusedNameTypedOverAKeptOne_LeavesTheKeptOne()
+		{
+			await using GameServer server = await GameServer.StartAsync();
+			string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + OpenTab
+				+ "type IFName Rex\n" + CloseTab + OpenTab + RexShown
+				+ "retype IFName\ntype IFName Rex!!\nclick BtnBack\nuntil \"can't be used\" 60s\nclick Overlay\n" + CloseTab + "quit\n");
+			Assert.Contains("until: saw \"can't be used\"", output);
+
+			// A new start, so that the name shown is the one the server kept.
+			string again = PlayerRun.LastScreen(PlayerRun.Run(server, PlayerRun.LogIn + Avatar006.EditStyleTests.AgainToTheFrontEnd + OpenTab
+				+ RexShown + "screen\nquit\n"));
+			Assert.Contains("input \"Rex\"  @" + Tab + "IFName", again);
 		}
 	}
 }
